Tax setup rows that arrive without a business or product tax group code are handled inconsistently. Saving such a row keeps a null code as it came, yet a later deletion of the same pair looks only for an empty code, so the row stays. Saving the pair again can add a second row with a different percent rather than replace the first. A null code and an empty code should count as the same missing code when rows are replaced or deleted, including rows already stored. Pairs with both codes, and the code values written, must stay as they are.

The two halves of the import disagree about what a missing code is. The upsert path assigns item.BusinessTaxGroup and item.ProductTaxGroup straight to their parameters, so a null code goes to the table as NULL wherever the column accepts it. The Delete method binds the same null as an empty string and compares with a plain equals sign. In SQL, NULL compared with an empty string is not true, so a row written by one path can never be found by the other.

The upsert has its own version of the problem. INSERT OR REPLACE only replaces when a unique constraint reports a conflict, and SQLite treats every NULL in a unique constraint as different from every other NULL. Even if the group pair is the unique key, which is probably the case given the comment about a repeated pair taking the latest TAXPERCENT, that comment does not hold once one of the codes is NULL. The second save simply lands beside the first.

Take an item with a null business group, product group VAT20 and percent 5, followed in a later batch by the same pair with percent 7. Under the present lines both inserts succeed on a nullable column and the table holds two rows for one pair, at 5 and at 7. If the pair then comes in flagged as deleted, the statement looks for an empty business group, matches neither row, and both survive. Nothing throws, so the stale percentages stay without any sign of trouble.

With the change, the save at 7 first clears whatever is stored for the missing business group with VAT20, then inserts, leaving one row at 7. The flagged deletion binds an empty string as before, but the statement now also accepts a NULL column when the bound code is empty, so that row goes. If duplicates have already piled up, the next save or deletion of the pair removes all of them, with no separate clean-up step.

The obvious shorter fix is to bind an empty string on insert as Delete does. I decide against it for two reasons. It changes what is written to the table, and whatever reads TAXSETUP may distinguish NULL from empty; that would have to be checked first. It also does nothing for rows already stored with NULL, which would remain out of reach of both the upsert and the deletion. Making the matching tolerant leaves the written values alone and covers old rows as well.

Another option is to have the deletion compare with IS and bind a real null. That finds NULL rows but makes null and empty two separate pairs, so a row saved with an empty code would no longer be removed by a deletion that carries null. Today that combination works, because null is bound as empty, and I want to keep it. Treating both forms as one missing code is the only reading that keeps the existing match and adds the absent one.

For the statement itself, wrapping each column in IFNULL would be more compact. The trouble is that a function result does not carry the column's declared collation or affinity, so a comparison that relies on either could quietly start behaving differently for ordinary codes. I keep the bare column comparison exactly as it is and add an alternative that applies only when the bound code is empty and the column is NULL. For a pair such as DOM and VAT20 the alternative is always false, so the same rows match as now.

Clearing before the upsert is only needed when at least one code is missing. With both codes present the unique constraint does its job, and an unconditional delete would add a statement per item for nothing. I therefore guard the extra call with a small check on the two codes, using string.IsNullOrEmpty so that it agrees with what the deletion regards as missing. Codes made of spaces are not treated as missing, since the deletion does not treat them that way either and I see no ground for guessing.

An empty code needs the clearing too, not only a null one. An item with an empty business group can conflict with an existing row that is also empty, but it will not conflict with one stored as NULL. If only nulls triggered the clearing, a table holding the NULL form would still end up with two rows for what is meant to be one pair. The check covers both forms, so the order in which they arrive does not matter.

The clearing happens before the percent is converted and before the insert runs, so a failure at either point comes after the old row has been deleted. That is safe because the delete goes through the same connection while the transaction is open, and the commit only follows the loop. An exception leaves the batch uncommitted and the earlier row comes back. If a column is declared NOT NULL, saving a null code fares as it does now; this change does not try to rescue it.

Callers have nothing to adapt. The replication code passes its list to Save and calls DeleteAll with the same signatures, and the store data used in tests saves DOM with VAT20 at 20, which never enters the new branch. Several comments do need care: the one on the insert statement promises replacement for any repeated pair, and the one on Delete says a null code only matches rows stored with an empty code. Both would mislead after this, so they change along with the behaviour.

Tests should pin down the pairing rather than the SQL. Saving a null business group twice with 5 and then 7 should leave one row at 7, and the same should hold with the product group missing, with both missing, and with null followed by empty. A flagged deletion with either form should remove a row stored in the other. A neighbouring row such as DOM with VAT20 should survive each case, and a missing business group with one product group must not disturb the same missing group with another.

@@ -2,7 +2,9 @@
  * Loads replicated tax setup rows, each pairing a business tax group with a product tax group and
  * a tax percent, into the local TAXSETUP table. DeleteAll empties it. Save processes a batch in a
  * single transaction, deleting items flagged as deleted by their two group codes and upserting the
- * rest with one prepared three-parameter command.
+ * rest with one prepared three-parameter command. A null group code and an empty one both mean that
+ * the code is missing. Rows stored either way count as the same pair, and Save clears such a pair
+ * before upserting it, because the upsert alone cannot replace a row whose code is NULL.
  */
 namespace MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport
 {
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Upsert keyed however TAXSETUP's unique constraints are defined. A conflicting row is
-        /// replaced, so a repeated group pair takes the latest TAXPERCENT.
+        /// replaced, so a repeated group pair takes the latest TAXPERCENT. SQLite never treats two
+        /// NULLs as equal in a unique constraint, so this statement alone does not replace a row
+        /// with a NULL code. Save clears a pair with a missing code before running it.
         /// </summary>
         private string sqlInsert = @"
 INSERT OR REPLACE INTO TAXSETUP(	    
@@ -44,6 +48,23 @@
 	    @PRODUCTTAXGROUP,
 	    @TAXPERCENT) ";
 
+        /// <summary>
+        /// Deletes one group pair. An empty parameter stands for a missing code and matches rows
+        /// stored with an empty code as well as rows stored with NULL. The columns are compared
+        /// directly, not through IFNULL, so that their declared collation and affinity still apply.
+        /// </summary>
+        private string sqlDelete = @"
+DELETE FROM TAXSETUP
+WHERE (BUSINESSTAXGROUP = @BUSINESSTAXGROUP
+        OR (@BUSINESSTAXGROUP = '' AND BUSINESSTAXGROUP IS NULL))
+  AND (PRODUCTTAXGROUP = @PRODUCTTAXGROUP
+        OR (@PRODUCTTAXGROUP = '' AND PRODUCTTAXGROUP IS NULL))";
+
+        /// <summary>
+        /// Applies a replicated batch. An item with a missing group code replaces every row stored
+        /// for that pair, whether the missing code was stored as NULL or as an empty string. The
+        /// codes themselves are written as they arrive.
+        /// </summary>
         public void Save(List<ReplTaxSetup> taxSetups)
         {
             // A null or empty list returns before any connection is opened.
@@ -53,7 +74,8 @@
             {
                 conn.Open();
                 // Deletes and inserts run in this one transaction and are committed together only
-                // after the loop finishes.
+                // after the loop finishes. A pair that is cleared ahead of its upsert therefore keeps
+                // its old row if the batch fails.
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
                     using (SqliteCommand comm = conn.CreateCommand())
@@ -75,6 +97,14 @@
                             if (item.IsDeleted) Delete(item.BusinessTaxGroup, item.ProductTaxGroup, conn);
                             else
                             {
+                                // The unique constraint does not catch a repeated NULL code, nor an
+                                // empty code that follows a NULL one, so the earlier row has to be
+                                // removed here.
+                                if (HasMissingCode(item.BusinessTaxGroup, item.ProductTaxGroup))
+                                {
+                                    Delete(item.BusinessTaxGroup, item.ProductTaxGroup, conn);
+                                }
+
                                 parBTG.Value = item.BusinessTaxGroup;
                                 parPTG.Value = item.ProductTaxGroup;
                                 // TaxPercent is passed through Convert.ToDecimal to match the
@@ -93,15 +123,25 @@
         }
 
         /// <summary>
-        /// Runs on Save's connection inside its transaction. Both group codes must match for a row
-        /// to be deleted, and a null code is bound as an empty string, so it only matches rows
-        /// stored with an empty code.
+        /// True when at least one of the two group codes is null or empty. A code made of spaces is
+        /// an ordinary code here, as it is for Delete.
+        /// </summary>
+        private static bool HasMissingCode(string BTG, string PTG)
+        {
+            return string.IsNullOrEmpty(BTG) || string.IsNullOrEmpty(PTG);
+        }
+
+        /// <summary>
+        /// Runs on Save's connection inside its transaction, for items flagged as deleted and ahead
+        /// of the upsert of a pair with a missing code. Both group codes must match for a row to be
+        /// deleted. A null code is bound as an empty string, which sqlDelete matches against rows
+        /// stored with an empty code and rows stored with NULL alike.
         /// </summary>
         private void Delete(string BTG, string PTG, SqliteConnection conn)
         {
             using (SqliteCommand comm = conn.CreateCommand())
             {
-                comm.CommandText = "delete from TAXSETUP where BUSINESSTAXGROUP = @BUSINESSTAXGROUP AND PRODUCTTAXGROUP = @PRODUCTTAXGROUP";
+                comm.CommandText = sqlDelete;
                 comm.Parameters.AddWithValue("@BUSINESSTAXGROUP", BTG ?? string.Empty);
                 comm.Parameters.AddWithValue("@PRODUCTTAXGROUP", PTG ?? string.Empty);
                 comm.ExecuteNonQuery();
